When the popup tries to share a folder and no outcome ever comes back, the user stays on the loading panel with the retry button disabled and is never told that anything went wrong. An attempt should have a time limit, one minute by default, adjustable per popup and possible to turn off. When it runs out, the popup should show the usual failed state and allow a retry. A failure arriving late must not disturb a newer attempt, but a late success should still confirm and close. It is fine if the first attempt's outcome shows up slightly sooner than today.

The popup only ever leaves its loading state through `CheckShare`, and `CheckShare` only does something when `ShareResult` is not null. `Retry` turns the button off and shows `LoadingPanel` before it hands over to one of the two sharing paths. If neither path stores a result, nothing turns the button back on. There is no notion of an attempt having taken too long, so silence is indistinguishable from slow progress.

The first attempt is worse off than later ones. `Start` yields on `Retry()` and only afterwards calls `InvokeRepeating` for `CheckShare`. If that first coroutine never finishes, or throws partway, polling never begins at all. So a time limit checked inside `CheckShare` is useless unless polling is already running while the first attempt is in flight. That makes the order in `Start` part of the problem, and I move the `InvokeRepeating` call ahead of the yield.

The natural home for the limit is `CheckShare` itself. It already runs every second and already owns the failed state, so a second branch there, reached when there is no result and the deadline has passed, covers both sharing paths at once. The alternative is a separate waiting coroutine per attempt, but that one would have to be cancelled when an outcome arrives and would compete with the poll over the panels. Keeping one decision point means a stored outcome is always looked at before the clock: a success that lands just after the deadline but before the next poll still confirms.

I use `Time.time` for the deadline because `InvokeRepeating` follows the same scaled clock, so the limit and the poll that enforces it cannot drift apart. The deadline is a plain float that rests at positive infinity when nothing is running or when the limit is zero or negative. The comparison in `CheckShare` then needs no extra flag, and "no limit" falls out of the same value. The limit is a public field like its neighbours, so it can be set per popup in the Inspector; 60 seconds is a judgement call, long enough that an ordinary slow share probably finishes within it.

A time limit introduces something that ordinary use of the retry button does not produce today: two attempts overlapping. Giving up on an attempt does not stop it, since stopping the outer coroutine would not stop the nested one, and a request already sent cannot be recalled from here. If the old attempt then reports a failure while the new one is working, writing it straight into `ShareResult` would make the popup show the failed panel for the wrong attempt. So each attempt captures `_attempt` when it starts, and every reported failure raises that counter.

A late success is different. It means the folder really is shared, and throwing that away would force the user to share it again, with an outcome I cannot predict. `StoreResult` therefore accepts a success from any attempt and a failure only from the current one. It also refuses to let a failure overwrite a result still waiting for the next poll; otherwise a late success followed within the same second by the new attempt's failure would be lost.

Take an attempt that never answers, with the popup starting at `Time.time` 10. Under the present lines the loading panel stays up indefinitely and the button stays off. Under the new ones the deadline is 70, the polls before that find nothing to do, and the first poll at or after 70 shows the failed panel and enables the button. If the user retries at 75, the new deadline is 135. A failure from the first attempt arriving at 80 carries number 0 while `_attempt` is 1, so it is dropped; a success arriving then is stored and confirmed by the next poll.

Ordinary outcomes keep their meaning. A null path from `DoWorkShareFolder` still becomes `ErrorCode.Failed`, and the next poll shows the failed panel. What shifts is the timing of the first attempt: an outcome after 0.3 seconds is picked up today at about 1.3, one second after the coroutine ends, and will be picked up at about 1. The SMB callback handing over null is also covered, because it leaves `ShareResult` null and the deadline then applies.

The folder settings screen reads `ShareResult.Host` and `ShareResult.UncPath` around confirmation, so `ShareResult` stays a public property that holds the successful result when `OnConfirm` fires. One limit remains: if `DoWorkShareFolder` blocks the main thread, no poll can run meanwhile. It is driven as a coroutine, so it probably does not, but that still has to be checked.

Tests should use a short limit and pin down that a silent first attempt reaches the failed state, that a zero limit never does, that a stale failure leaves a running retry alone, and that a stale success raises `OnConfirm` exactly once. A stale success followed by a current failure before the next poll should also confirm.

@@ -1,9 +1,10 @@
 /*
- * Popup that shares a folder and waits for the outcome. Start runs Retry once and then polls
+ * Popup that shares a folder and waits for the outcome. Start runs Retry once and meanwhile polls
  * CheckShare every second. Retry shares through ZappitiClient for SMB shares and through
  * ShareFolderBusiness otherwise, and both paths store their outcome in ShareResult. CheckShare
  * raises OnConfirm and closes on success. On failure it clears the result and shows the failed
- * panel with the retry button enabled. The popup is resized to the screen every frame.
+ * panel with the retry button enabled, and it does the same when an attempt has brought no outcome
+ * within ShareTimeout seconds. The popup is resized to the screen every frame.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Components.NavigationHelpers;
@@ -37,6 +38,15 @@
         private float _height;
         public string Mapped;
 
+        // Seconds an attempt may take before it is reported as failed. Zero or less means no limit.
+        public float ShareTimeout = 60f;
+
+        // Value of Time.time at which the running attempt is given up.
+        private float _deadline = float.PositiveInfinity;
+        // Goes up with every reported failure, so that a late failure of an attempt that was given
+        // up can be told from a failure of the current one.
+        private int _attempt;
+
         // Browsing Helper
         private AbstractBrowsingHelper BrowsingHelper;
 
@@ -47,11 +57,11 @@
             popupRectTransform.sizeDelta = new Vector2(_width, _height);
 
             ButtonRetry.interactable = false;
-            // Polling starts only after the first attempt's coroutine has finished.
-            yield return StartCoroutine(Retry());
-
+            // Polling starts before the first attempt, because it also enforces the time limit.
             // Invoked by name: the first call comes after 1 second, then one every second.
             InvokeRepeating("CheckShare", 1, 1);
+
+            yield return StartCoroutine(Retry());
         }
 
         void Update()
@@ -75,14 +85,27 @@
                 }
                 else
                 {
-                    // Clearing the result stops later polls from reacting again until a new
-                    // attempt stores one.
+                    // Clearing the result stops later polls from reacting again until another
+                    // one is stored.
                     ShareResult = null;
-                    LoadingPanel.SetActive(false);
-                    FailedPanel.SetActive(true);
-                    ButtonRetry.interactable = true;
+                    ReportFailure();
                 }
             }
+            else if (Time.time >= _deadline)
+            {
+                // The attempt is not stopped, only given up: StoreResult sorts out what it
+                // may still bring.
+                ReportFailure();
+            }
+        }
+
+        void ReportFailure()
+        {
+            _deadline = float.PositiveInfinity;
+            _attempt++;
+            LoadingPanel.SetActive(false);
+            FailedPanel.SetActive(true);
+            ButtonRetry.interactable = true;
         }
 
         public void OnValidatePress()
@@ -97,32 +120,44 @@
             LoadingPanel.SetActive(true);
             FailedPanel.SetActive(false);
 
+            int attempt = _attempt;
+            _deadline = ShareTimeout > 0 ? Time.time + ShareTimeout : float.PositiveInfinity;
+
             if (FolderShareType == FolderShareType.SmbShare)
             {
                 yield return StartCoroutine(ZappitiClient.ShareFolder(Folder, (k) =>
                 {
-                    ShareResult = k;
+                    StoreResult(attempt, k);
                 }));
             }
             else
             {
-                yield return StartCoroutine(ShareFolderFromUnityClient());
+                yield return StartCoroutine(ShareFolderFromUnityClient(attempt));
             }
         }
 
-        IEnumerator ShareFolderFromUnityClient()
+        IEnumerator ShareFolderFromUnityClient(int attempt)
         {
             var shareFolderBusiness = new ShareFolderBusiness(Folder);
             string uncPath = null;
 
             yield return StartCoroutine(shareFolderBusiness.DoWorkShareFolder(res => uncPath = res));
             // A null or empty path counts as a failure.
-            ShareResult = new ShareFolderResult
+            StoreResult(attempt, new ShareFolderResult
             {
                 ErrorCode = string.IsNullOrEmpty(uncPath) ? ErrorCode.Failed : ErrorCode.Success,
                 UncPath = uncPath,
                 Host = GetHost(uncPath)
-            };
+            });
+        }
+
+        void StoreResult(int attempt, ShareFolderResult result)
+        {
+            // A success counts even from an attempt that was given up, since the folder is shared.
+            // A failure counts only for the current attempt and never replaces a waiting result.
+            bool isSuccess = result != null && result.ErrorCode == ErrorCode.Success;
+            if (isSuccess || (attempt == _attempt && ShareResult == null))
+                ShareResult = result;
         }
 
         string GetHost(string uncPath)
